The screen-placement helpers assume a single monitor whose working area starts at the top-left corner. Restoring a window that was saved on a second monitor drags it onto the primary one. A taskbar docked on the left or top makes the bounds checks wrong. Nothing ever pulls a left or top edge back into view, so a restored main window can end up with its title bar above the screen, and a menu raised near the top of the screen can leave the monitor. Forms and menus should stay fully inside the working area of the monitor they are on. There should also be a way to center a form on a chosen monitor's working area.

ReplaceInWorkingArea is the core of the problem. It compares lX + aSize.Width against Screen.PrimaryScreen.WorkingArea.Width and lY + aSize.Height against the working-area height. It treats those widths and heights as right and bottom coordinates, which is only true when the working area starts at (0, 0). It never looks at left or top. Its own comment says so: left and top are never adjusted. It also always uses the primary screen. A location on a second monitor to the right, say X 2000 with a 300-wide rectangle and a 1920-wide primary area, is clamped to 1620 and lands on the primary monitor.

The taskbar case breaks the arithmetic even on one monitor. With the taskbar docked on the left, the working area is roughly (60, 0, 1860, 1080). The present code pulls back anything whose right edge passes 1860, although the real right edge of the usable area is 1920. So a window that fits is shoved 60 pixels left for no reason. A window at X -50 stays at -50, half hidden behind nothing.

MainFormPosition has the same narrow view. It checks the saved width and height against Screen.PrimaryScreen.Bounds. It then recenters by moving Top by half the size change and Left by half the width change, and stops there. The centering easily produces negative coordinates. A form at Top 0 and Height 400, restored to a saved height of 900, gets Top 0 + (400 - 900) / 2 = -250, so its title bar is off screen and it is hard to grab. Nothing pulls it back.

MenuTopButtonPosition raises the menu by its visible item height plus 5. It assigns AMenu.Top directly, with no check against the screen. A click near the top of the monitor gives a Top above the working area.

My plan is to separate "which area" from "how to clamp". A new public ReplaceInArea takes a location, a size and an explicit Rectangle. It pulls the right and bottom edges in against aArea.Right and aArea.Bottom, then pulls the left and top edges in against aArea.Left and aArea.Top. The order matters. When the rectangle is bigger than the area, the second pair of tests wins, so the left and top edges stay visible and the overflow goes right and down. For a form that is the right choice, because the title bar and system menu stay reachable.

ReplaceInWorkingArea then becomes a thin wrapper. It picks the screen with Screen.FromRectangle(new Rectangle(aLocation, aSize)) and passes that screen's WorkingArea to ReplaceInArea. I prefer FromRectangle over FromPoint(aLocation). A window whose top-left corner sits just past a monitor boundary mostly belongs to the monitor holding most of its area, and FromRectangle also falls back to the nearest screen when the rectangle is off every monitor.

For forms I add GetFormScreen, which is Screen.FromRectangle(aForm.Bounds). Screen.FromControl would also work, but it goes through the window handle. MainFormPosition is probably called while the main form is still being set up, and I do not want to force handle creation there. Bounds exist before the form is shown.

On top of that comes ReplaceFormInWorkingArea. It only acts when WindowState is Normal. A maximized form is already sized to the working area by Windows, and moving a minimized one would corrupt its restore position.

In MainFormPosition the two primary-screen integers become a single Rectangle tScreenBounds from GetFormScreen(AForm). The fit test reads AMainFormHeight <= tScreenBounds.Height && AMainFormWidth <= tScreenBounds.Width. I keep the odd || on the minimum-size test exactly as it is; that is a separate question. After the size block, and still inside the non-maximized branch, the form is passed to ReplaceFormInWorkingArea. That happens whatever the outcome of the size checks, because an off-screen position is a problem even when the saved size is rejected. With the example above, Top -250 becomes the working area's top, usually 0. The 900-high form then fits on a 1080-high screen. I update the comment that mentioned the primary screen.

For MenuTopButtonPosition I compute the raised Top into a local. If it is above GetFormScreen(AForm).WorkingArea.Top, I use that top instead. Then I assign it once. The comment gets a note that the menu is raised only as far as the screen allows. I use the form's screen rather than the click point's screen, since the click happens inside the form. ShowMenu goes through ContextMenuStrip.Show, which probably already constrains to the screen, so I leave it alone.

Centering on a chosen monitor is the remaining gap. The existing GetCenterFormInScreenLocation deliberately uses the full primary bounds, taskbar included, and its documented results such as (760, 390) for a 400x300 form on 1920x1080 must not change. So I add an overload taking a Screen. It centers on that screen's WorkingArea with the area's offset added. It runs the result through ReplaceInArea so an oversized form keeps its top-left inside. A 400x300 form on a working area of (1920, 0, 1280, 984) gets 1920 + 440 = 2360 and 0 + 342 = 342. The original method's comment points to the overload.

The effect on existing callers on a single monitor with the taskbar at the bottom is nil for non-negative coordinates. There the working area starts at (0, 0), so Right equals Width and Bottom equals Height, and the new left and top checks only fire for negative coordinates. Two examples under the new code: X 1800 with width 300 still becomes 1620, and the point (50, 100) with size 10x10 still comes back unchanged. A library test relies on that second case. The change is visible only for negative coordinates, offset working areas and secondary monitors, which is exactly what the task asks for. The method-level comments on ReplaceInWorkingArea and the file header get reworded, since they speak of the primary working area only.

Tests worth adding go through ReplaceInArea, because it takes an explicit rectangle and does not depend on the machine's monitors. Against area (60, 0, 1860, 1040), a location of (1700, 10) with size 200x100 should stay put. The old arithmetic would have moved it to 1660. (-50, -20) should become (60, 0). A 3000x2000 rectangle should end at the area's top-left. A rectangle already inside an area with a non-zero origin should come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for Windows Forms layout: centering and sizing forms, measuring frame borders,
- * placing context menus from a mouse click, pulling rectangles into the primary working area and
- * computing a control's visible part. ShowMenu and MenuTopButtonPosition use the border helpers to
- * turn client coordinates into screen coordinates. Nested classes hold Visible/Enabled pairs for
+ * placing context menus from a mouse click, pulling rectangles and forms into the working area of
+ * the screen they lie on (not only the primary one) and computing a control's visible part.
+ * ShowMenu and MenuTopButtonPosition use the border helpers to turn client coordinates into screen
+ * coordinates. Nested classes hold Visible/Enabled pairs for
  * property grids, a copy of the Run-key autostart logic and ListBox text-file save and load.
  * MainColor, Caption and Style are static, so one value is shared application-wide.
  */
@@ -97,11 +98,33 @@
 
         /// <summary>
         /// Centers on the full primary screen bounds, taskbar included: a 400x300 form on 1920x1080
-        /// gets (760, 390); a form larger than the screen gets negative coordinates.
+        /// gets (760, 390); a form larger than the screen gets negative coordinates. Use the overload
+        /// taking a Screen to center on the working area of another monitor.
         /// </summary>
         public static Point GetCenterFormInScreenLocation(Form aForm)
         {
             return new Point((Screen.PrimaryScreen.Bounds.Width - aForm.Width) / 2, (Screen.PrimaryScreen.Bounds.Height - aForm.Height) / 2);
+        }
+
+        /// <summary>
+        /// Centers on the working area of aScreen, taskbar excluded, in screen coordinates: a
+        /// 400x300 form on a monitor whose working area is (1920, 0, 1280, 984) gets (2360, 342).
+        /// A form larger than the working area keeps its left and top edges inside it.
+        /// </summary>
+        public static Point GetCenterFormInScreenLocation(Form aForm, Screen aScreen)
+        {
+            Rectangle tArea = aScreen.WorkingArea;
+            Point tLocation = new Point(tArea.Left + (tArea.Width - aForm.Width) / 2, tArea.Top + (tArea.Height - aForm.Height) / 2);
+            return ReplaceInArea(tLocation, aForm.Size, tArea);
+        }
+
+        /// <summary>
+        /// Screen holding the largest part of the form's bounds, or the nearest one when the form
+        /// lies outside every monitor; works before the form is shown as no handle is needed.
+        /// </summary>
+        public static Screen GetFormScreen(Form aForm)
+        {
+            return Screen.FromRectangle(aForm.Bounds);
         }
 
         /// <summary>
@@ -192,8 +215,15 @@
             }
 
             // Raises the menu by its visible item height plus 5 pixels, so its bottom sits just
-            // above the point computed like ShowMenu's Y without AY.
-            AMenu.Top = AForm.Top + ABaseY - AMouseEventArgs.Y + GetTopBorderWidth(AForm) - lHeight - 5;
+            // above the point computed like ShowMenu's Y without AY, as far as the screen allows.
+            int lTop = AForm.Top + ABaseY - AMouseEventArgs.Y + GetTopBorderWidth(AForm) - lHeight - 5;
+
+            // When there is not enough room above the point, the menu starts at the top of the
+            // working area of the form's screen instead of leaving the monitor.
+            Rectangle tArea = GetFormScreen(AForm).WorkingArea;
+            if (lTop < tArea.Top)
+                lTop = tArea.Top;
+            AMenu.Top = lTop;
         }
 
 
@@ -212,22 +242,50 @@
 
 
         /// <summary>
-        /// Only the right and bottom edges are pulled back inside the primary working area: X 1800,
-        /// width 300, area width 1920 give X 1620; left and top are never adjusted.
+        /// Pulls the rectangle back inside the working area of the screen holding most of it (the
+        /// nearest screen when it lies outside them all): X 1800, width 300, area (0, 0, 1920, 1040)
+        /// give X 1620, and X -50 gives X 0. A location on a second monitor stays on that monitor
+        /// instead of being pulled onto the primary one.
         /// </summary>
         public static Point ReplaceInWorkingArea(Point aLocation, Size aSize)
+        {
+            Rectangle tArea = Screen.FromRectangle(new Rectangle(aLocation, aSize)).WorkingArea;
+            return ReplaceInArea(aLocation, aSize, tArea);
+        }
+
+        /// <summary>
+        /// Moves the location so a rectangle of aSize fits inside aArea: right and bottom edges are
+        /// pulled in first, then left and top, so a rectangle larger than the area keeps its left
+        /// and top edges visible and overflows to the right and bottom.
+        /// </summary>
+        public static Point ReplaceInArea(Point aLocation, Size aSize, Rectangle aArea)
         {
             // hor
             int lX = aLocation.X;
-            if (lX + aSize.Width > Screen.PrimaryScreen.WorkingArea.Width)
-                lX = Screen.PrimaryScreen.WorkingArea.Width - aSize.Width;
+            if (lX + aSize.Width > aArea.Right)
+                lX = aArea.Right - aSize.Width;
+            if (lX < aArea.Left)
+                lX = aArea.Left;
 
             // ver
             int lY = aLocation.Y;
-            if (lY + aSize.Height > Screen.PrimaryScreen.WorkingArea.Height)
-                lY = Screen.PrimaryScreen.WorkingArea.Height - aSize.Height;
+            if (lY + aSize.Height > aArea.Bottom)
+                lY = aArea.Bottom - aSize.Height;
+            if (lY < aArea.Top)
+                lY = aArea.Top;
 
             return new Point(lX, lY);
+        }
+
+        /// <summary>
+        /// Moves a form in the normal window state so it lies fully inside the working area of its
+        /// screen; minimized and maximized forms are left alone as Windows places them itself.
+        /// </summary>
+        public static void ReplaceFormInWorkingArea(Form AForm)
+        {
+            if (AForm.WindowState != FormWindowState.Normal)
+                return;
+            AForm.Location = ReplaceInArea(AForm.Location, AForm.Size, GetFormScreen(AForm).WorkingArea);
         }
 
         // fenètre maximisé sur petit écran
@@ -252,16 +310,15 @@
             }
             else
             {
-                int tPrimaryScreenHeight;
-                int tPrimaryScreenWidth;
+                // The form's own screen is looked up before it moves, so a window saved on a
+                // second monitor is measured against that monitor and not the primary one.
+                Rectangle tScreenBounds = GetFormScreen(AForm).Bounds;
 
                 // The saved size is used when either dimension reaches the minimum and both fit on
-                // the primary screen; otherwise the form keeps its current size.
+                // the form's screen; otherwise the form keeps its current size.
                 if (AMainFormHeight >= AForm.MinimumSize.Height || AMainFormWidth >= AForm.MinimumSize.Width)
                 {
-                    tPrimaryScreenHeight = Screen.PrimaryScreen.Bounds.Height;
-                    tPrimaryScreenWidth = Screen.PrimaryScreen.Bounds.Width;
-                    if (AMainFormHeight <= tPrimaryScreenHeight && AMainFormWidth <= tPrimaryScreenWidth)
+                    if (AMainFormHeight <= tScreenBounds.Height && AMainFormWidth <= tScreenBounds.Width)
                     {
                         // Position moves by half the size change before resizing, keeping the old
                         // center: height 600 to 500 moves Top down 50.
@@ -271,6 +328,11 @@
                         AForm.Width = AMainFormWidth;
                     }
                 }
+
+                // Growing around the old center can push an edge off the screen (Top 0, height 400
+                // to 900 gives Top -250), so the form is pulled back into its screen's working area
+                // whatever its size.
+                ReplaceFormInWorkingArea(AForm);
             }
         }
 
